The gift alert always opens on the send tab. Whatever parameter the alert is shown with is ignored, so a screen that sends the player here to pick up received gifts cannot open it on the collect tab. The player has to switch tabs by hand. Showing the alert with "Collect" should open it on the collect tab, and "Send" on the send tab. Case should not matter, and any other or empty parameter should keep today's send-tab start. A tab chosen while the gift info is still loading should be drawn only once loading finishes, not behind the wait animation.

F_ShowAlert receives the alert parameter but its body is empty. The only thing that decides the tab is m_IsCollectGift, and it starts as false. The first time the tab is drawn is in CheckAllInfoRecv, after both CanSendInfoOk and CollectGiftInfoOk have arrived. So the first draw is always the send tab. The alert interface already gives me a parameter, so the natural place to choose the starting tab is that parameter. I do not need a new entry point.

Today OnClickSendGift and OnClickCollectGift each check the current value, flip m_IsCollectGift and call ShowPanelInfo straight away. Choosing a tab from the parameter has the same "do nothing if already selected, otherwise switch" shape. I will put that logic in one private helper, SelectTab, which both click handlers and F_ShowAlert call. This keeps the "no redraw for the tab already shown" rule in one place, and the comment moves with it.

Timing is the subtle part. F_ShowAlert is probably called around the time the view is created, while m_IsWaitNet is still true and the replies have not come back. If it called ShowPanelInfo then, one panel would become active while WaitAnim is still showing. The same thing already happens if the player clicks a tab during the wait. So the helper records the choice and redraws only when m_IsWaitNet is false. While waiting, CheckAllInfoRecv already calls ShowPanelInfo on the second reply, and at that point it reads the stored m_IsCollectGift, so the chosen tab is drawn then. A tab click during loading no longer flashes a panel early. That is the one behaviour change outside the parameter itself, and it serves the same aim.

For matching, I trim the parameter and compare it with System.StringComparison.OrdinalIgnoreCase against two named constants, "Send" and "Collect". Fully qualifying the enum means I need no new using. A null or empty parameter returns early. Any other text also leaves m_IsCollectGift alone, so existing callers that pass something unrelated keep the send-tab start. I accept "Send" explicitly as well, so a caller can reset the tab if the alert is shown again. The constants follow the file's m_ prefix for members.

Here are two examples. Suppose the parameter is "collect" and it arrives before the replies. Today nothing happens, and after the second reply SendBG becomes "SendGiftsBut" and SendGift is active. With the change, m_IsCollectGift is set to true and nothing is drawn yet. On the second reply, ShowPanelInfo sets SendBG to "SendGiftsHover" and RecvBG to "CollectGiftsHover", makes RecvGift active and hides SendGift. Now suppose the parameter is empty. It returns early, and the first draw is the send tab with SendBG "SendGiftsBut", exactly as today. The lobby test's expectation of "SendGiftsBut" for a default-opened alert therefore still holds. The host only hides the two panels, which the new code does not touch.

Another case is a parameter that arrives after loading has finished, when m_IsWaitNet is false. The helper redraws at once, just as a click does today. If the requested tab is already the current one, nothing changes and nothing redraws. The header comment says the alert starts on the send tab and that tab clicks redraw. That is no longer entirely true, so I will reword it to mention the parameter and the deferred draw. The summary on m_IsCollectGift will also mention that F_ShowAlert can preselect the collect tab.

I considered remembering the last-used tab across openings with PlayerPrefs. That would make the starting tab depend on stored state, which is hard to reason about and would break a test that assumes a fresh alert shows the send tab. A caller-driven parameter is explicit and stateless.

A test should pin down several things. A "Collect" parameter given before the two replies leaves the send and receive panels untouched until both events have fired, and then shows the collect tab sprites. "COLLECT" behaves the same. An unknown parameter and an empty one both produce "SendGiftsBut". A tab click during the wait changes the result of the eventual draw without activating either panel early.

@@ -3,7 +3,8 @@
  * friend-gift data for gift info and send status, and both replies come back as events. Only once
  * both CanSendInfoOk and CollectGiftInfoOk have arrived, in either order, is the wait animation
  * hidden and the current tab shown. Tab clicks flip m_IsCollectGift and redraw, starting on the
- * send tab. Closing unregisters and reports Cancel.
+ * send tab unless the alert parameter is "Collect" (any case). A tab chosen while still waiting
+ * is only remembered and gets drawn once both replies are in. Closing unregisters and reports Cancel.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
     public UISprite RecvBG;
 
     /// <summary>
-    /// False selects the send tab, true the collect tab.
+    /// False selects the send tab, true the collect tab. F_ShowAlert can preselect the collect
+    /// tab; otherwise the alert starts on the send tab.
     /// </summary>
     private bool m_IsCollectGift = false;
+
+    /// <summary>
+    /// Alert parameters that choose the tab shown when the alert opens; matched without regard
+    /// to case. Any other parameter keeps the current tab.
+    /// </summary>
+    private const string m_ParamSendTab    = "Send";
+    private const string m_ParamCollectTab = "Collect";
 
     private bool m_IsWaitNet = true;
 
@@ -50,6 +59,19 @@
     
     public void F_ShowAlert(string Parameter)
     {
+        if(string.IsNullOrEmpty(Parameter))
+        {
+            return;
+        }
+        string TabName = Parameter.Trim();
+        if(string.Equals(TabName, m_ParamCollectTab, System.StringComparison.OrdinalIgnoreCase))
+        {
+            SelectTab(true);
+        }
+        else if(string.Equals(TabName, m_ParamSendTab, System.StringComparison.OrdinalIgnoreCase))
+        {
+            SelectTab(false);
+        }
     }
 
     public void F_ClosedAlert()
@@ -93,19 +115,26 @@
 
     private void OnClickSendGift()
     {
-        // Clicking the tab already shown does nothing, so no redraw happens.
-        if(m_IsCollectGift == true)
-        {
-            m_IsCollectGift = false;
-            ShowPanelInfo();
-        }
+        SelectTab(false);
     }
 
     private void OnClickCollectGift()
     {
-        if(m_IsCollectGift == false)
+        SelectTab(true);
+    }
+
+    private void SelectTab(bool IsCollectGift)
+    {
+        // Choosing the tab already selected does nothing, so no redraw happens.
+        if(m_IsCollectGift == IsCollectGift)
         {
-            m_IsCollectGift = true;
+            return;
+        }
+        m_IsCollectGift = IsCollectGift;
+        // While the gift info is still loading only the choice is kept; CheckAllInfoRecv draws
+        // the chosen tab once both replies have arrived.
+        if(m_IsWaitNet == false)
+        {
             ShowPanelInfo();
         }
     }
